Saving trips and trip orders mixes up new records and existing ones. Re-saving an existing trip always sets its HAKEDIS_ID and KILITLE to 0, so an edit cuts the trip loose from its settlement and unlocks it. A new trip that is saved as cancelled looks up orders with SEFER_ID = 0 and may release planned orders that belong to other orders. When an order is created from a planned order, the check for a new record runs after the save, so the planned order may never get linked. Each save should treat new and existing records correctly.

SaveSeferler resets the same fields on every trip, whatever its state. It gives the trip a new GID and sets LS_FIRMA_ID. It also sets HAKEDIS_ID and KILITLE to 0. The comment above it says this happens "also for trips that already have an ID". A trip that has already been settled or locked loses both values the next time anyone saves it through this method. Nothing warns about it. Settlement and locking are probably set by separate processes. Wiping them during a plain edit is a defect. It is not a feature of the batch save.

I don't want to trust whatever the client sends for these two fields. Today the server overrides them, and that protects them from being set by a caller. So for an existing trip I will read the stored SEFER row with the same "ID = @ID" lookup the method already uses for ARACLAR. Then I copy that row's HAKEDIS_ID and KILITLE onto the incoming trip. A new trip, meaning ID equal to 0, still starts at 0 and 0. If the ID is non-zero but no stored row exists, the lookup finds nothing, and I fall back to 0 and 0 as well. A nullable ID that arrives as null also ends up on that fallback path, because it is neither 0 nor found. GID stays regenerated on every save. Other code also refreshes it through SaverGid, so it probably works as a change stamp, and keeping it that way leaves callers that compare GIDs working.

The second problem in the same loop is the cancellation branch. It runs for any trip that has IPTAL_TARIHI set, and it looks up SEFER_SIPARISLER by SEFER_ID. For a trip that has not been stored yet, that query is SEFER_ID = 0. Order rows that are not attached to any trip probably carry that value. Each such row would then have its planned orders reset to SEFER_SIPARIS_ID = 0, and those planned orders would drop back into the pool that GetSeferSiparisSabitler reads. A brand-new trip cannot have orders of its own, so the branch should only run for existing trips. I will compute one flag at the top of the loop body and use it for both decisions. That keeps the definition of "new" in a single place.

SaveSeferSiparis has the mirror problem. It calls SaveEntity first and only then tests seferSiparis.ID == 0 to decide that this was an insert. The existing comment already notes the dependency: the check assumes the input's ID is still 0 after the save. The link update takes its ID from item, which suggests the framework returns the stored entity. It probably writes the identity back into the object it was given as well. If it does, the insert test is false for every new order. The planned order behind PLANLANAN_SIPARIS_ID is then never linked, and it stays in the unassigned list. The else-if branch also becomes true for a new order that is saved as cancelled. That run is harmless, since no planned order points at a fresh ID yet. Still, the branch is firing for the wrong reason.

The fix is to capture whether the record is new before SaveEntity runs, and to use that value in both conditions. I considered comparing item.ID with seferSiparis.ID instead. That still depends on how SaveEntity treats its argument. A value read before the save does not depend on it at all. The release statement can keep using seferSiparis.ID, because that branch now runs only for existing orders, and their ID does not change during the save.

SaveSeferSiparisler calls SaveSeferSiparis for every element and forces PLANLANAN_SIPARIS_ID to 0 beforehand. Batch saves therefore still never link planned orders, and cancelled existing orders are still released. The comment there stays accurate, and that method needs no change.

Here is an example for trips. Suppose an existing trip with ID 120 is stored with HAKEDIS_ID 45 and KILITLE 1, and the client sends it back with a changed full weight. Today it is stored with HAKEDIS_ID 0 and KILITLE 0. Afterwards it keeps 45 and 1, gets a new GID, and has its weights recomputed as before. A new trip with ID 0 keeps the current behaviour exactly: 0 and 0.

A second example covers cancelled new trips. A trip with ID 0 that arrives with IPTAL_TARIHI set currently reads SEFER_SIPARISLER where SEFER_ID = 0 and may release planned orders belonging to unrelated orders. With the new lines it skips that step entirely. The same trip, saved again later with its real ID, releases its planned orders as it does today.

For orders, take an order with ID 0, PLANLANAN_SIPARIS_ID 77 and no cancellation date. Suppose the save stores it as ID 310 and writes 310 back. Today planned order 77 keeps SEFER_SIPARIS_ID 0. With the flag taken before the save, planned order 77 gets SEFER_SIPARIS_ID 310. An existing order 310 saved with a cancellation date still releases every planned order that points at 310.

The cost is one extra read of SEFER per existing trip in a batch. It runs inside the same transaction as the rest of the save. If the lookup throws, the catch rolls back the whole batch, as any other failure in the loop already does. I will keep the lookup defensive with a null and length check rather than indexing [0] blindly. That way an unknown ID does not turn into an exception where none is thrown today.

The comments have to follow the code. The method summary of SaveSeferler should state what new and existing trips receive. The note about resetting "also for trips that already have an ID" becomes false and gets rewritten. The cancellation comment should say that only existing trips are handled. In SaveSeferSiparis, the comment that warns about the insert check depending on the input ID is replaced by one that explains why the flag is read before the save.

A test should save an existing trip that has a non-zero HAKEDIS_ID and KILITLE, with the client sending zeros, and check that the stored values survive. Another should save a new cancelled trip while an order row with SEFER_ID 0 has a linked planned order, and check that the link is untouched. For orders, a test should create an order from a planned order and assert that the planned order's SEFER_SIPARIS_ID equals the returned item's ID. It should also check that cancelling an existing order still releases its planned orders.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// Saves a batch of trips in one transaction, so any failure rolls back the whole batch.
+        /// New trips (ID = 0) start with HAKEDIS_ID and KILITLE at 0. Existing trips keep the
+        /// HAKEDIS_ID and KILITLE already stored for them, whatever the caller sends.
         /// </summary>
         public Boolean SaveSeferler(SEFER[] sefer)
         {
@@ -25,12 +27,29 @@
 
                 for (int i = 0; i < sefer.Length; i++)
                 {
-                    // Every call assigns a new GID and resets HAKEDIS_ID and KILITLE to 0, also
-                    // for trips that already have an ID.
+                    // An ID of 0 marks a trip that is not stored yet. Only new trips start
+                    // unsettled and unlocked; an existing trip keeps the settlement link and the
+                    // lock stored for it, so a re-save cannot detach it from its hakedis.
+                    bool yeniSefer = sefer[i].ID == 0;
+
+                    // Every call assigns a new GID, for new and existing trips alike.
                     sefer[i].GID = Guid.NewGuid().ToString();
                     sefer[i].LS_FIRMA_ID = this.LsSession.LS_FIRMA_ID;
-                    sefer[i].HAKEDIS_ID = 0;
-                    sefer[i].KILITLE = 0;
+
+                    SEFER[] kayitliSefer = yeniSefer ? null : this.GetEntities<SEFER>("ID = @ID",
+                        new CreaParameter("ID", sefer[i].ID));
+
+                    if (kayitliSefer != null && kayitliSefer.Length > 0)
+                    {
+                        sefer[i].HAKEDIS_ID = kayitliSefer[0].HAKEDIS_ID;
+                        sefer[i].KILITLE = kayitliSefer[0].KILITLE;
+                    }
+                    else
+                    {
+                        // New trip, or an ID with no stored row: start unsettled and unlocked.
+                        sefer[i].HAKEDIS_ID = 0;
+                        sefer[i].KILITLE = 0;
+                    }
 
                     // ekleme sirasinda araclama dara mik dustuk
                     if ((sefer[i].ROMORK_ID == null || sefer[i].ROMORK_ID == 0) && (sefer[i].KAMYON_CEKICI_ID == null || sefer[i].KAMYON_CEKICI_ID == 0))
@@ -71,9 +90,12 @@
                     }
                     // toplam yukleme miktari ve irsaliye miktari degerlerini girilen degerlere gore doldur //
 
-                    if (sefer[i].IPTAL_TARIHI.HasValue)
-                    {
-                        // For a cancelled trip, planned orders linked to its orders get
+                    // A new trip has no orders yet. Looking up SEFER_ID = 0 would pick up order
+                    // rows that belong to no trip and release their planned orders, so only an
+                    // existing trip is checked.
+                    if (!yeniSefer && sefer[i].IPTAL_TARIHI.HasValue)
+                    {
+                        // For a cancelled existing trip, planned orders linked to its orders get
                         // SEFER_SIPARIS_ID = 0. This returns them to the unassigned pool read by
                         // GetSeferSiparisSabitler.
                         SEFER_SIPARISLER[] seferSiparis = this.GetEntities<SEFER_SIPARISLER>("SEFER_ID=@SEFER_ID",
@@ -193,13 +215,16 @@
 
                 SaverGid(seferSiparis.SEFER_ID);
 
-                // The new-record check below reads seferSiparis.ID after SaveEntity, so it depends
-                // on the input's ID still being 0 for an insert. The stored ID is taken from item.
+                // Whether this is an insert is decided from the ID before SaveEntity runs, since
+                // the save may write the new ID back into seferSiparis. The stored ID is taken
+                // from item.
+                bool yeniKayit = seferSiparis.ID == 0;
+
                 SEFER_SIPARISLER item = this.SaveEntity<SEFER_SIPARISLER>(seferSiparis);
 
                 // arac seferlerindeki verilerin sadece gercekten iptal edilenlere dokunuyorum //
                 // yeni ekleme durumunda   
-                if (seferSiparis.PLANLANAN_SIPARIS_ID != 0 && seferSiparis.ID == 0 && !seferSiparis.IPTAL_TARIHI.HasValue)
+                if (seferSiparis.PLANLANAN_SIPARIS_ID != 0 && yeniKayit && !seferSiparis.IPTAL_TARIHI.HasValue)
                 {
                     // A new, non-cancelled order created from a planned order marks that planned
                     // order as used by pointing it at the new record.
@@ -207,7 +232,7 @@
                         new CreaParameter("ID", seferSiparis.PLANLANAN_SIPARIS_ID),
                         new CreaParameter("SEFER_SIPARIS_ID", item.ID));
                 }
-                else if (seferSiparis.ID != 0 && seferSiparis.IPTAL_TARIHI.HasValue)
+                else if (!yeniKayit && seferSiparis.IPTAL_TARIHI.HasValue)
                 {
                     // Cancelling an existing order releases its planned orders back to
                     // SEFER_SIPARIS_ID = 0. Other edits leave the links unchanged.
